The progress dialog always opens in the centre of a screen, even when the main window sits elsewhere or on another monitor, so users can miss it. It should open centred over the main window, keeping the screen centre when that window is not usable.

The dialog is created with `WindowStartupLocation.CenterScreen`, and once it loads the handler sets its Win32 owner to the process main window handle but never repositions it. Ownership set this way affects stacking, not position, so the dialog stays wherever WPF centred it, which is the monitor holding the mouse pointer. With a main window elsewhere, a modal dialog can appear well away from the window it blocks.

`WindowStartupLocation.CenterOwner` looks like the obvious choice, but it relies on an owner known before the window is shown, and here the owner arrives only in the Loaded handler, through `User32.SetWindowLongPtr`. Assigning the WPF `Owner` property is no better, because the dialog may live on a different thread from the main window. So I position the dialog in that handler, right after the owner is set and before `CloseWindowIfNeeded`, when its actual size is known. The main window is read through `DispatcherHelper.Instance.DispatchSync`, since it belongs to the application dispatcher. I take its centre with `PointToScreen` instead of using `Left` and `Top`, because those do not describe a maximized window.

`PointToScreen` gives device pixels while `Left` and `Top` take device-independent units, so the point goes through `TransformFromDevice`. Take a 400 by 200 dialog and a main window centred at pixel (2880, 540) on a second monitor at 100% scaling. Today, with the pointer on a 1920-wide primary screen, the dialog's left edge lands at 760; afterwards it is at 2680 and the top at 440. At 150% scaling, a centre at pixel (2880, 810) becomes (1920, 540), giving 1720 and 440.

A missing, hidden or minimized main window has no useful centre, so the dialog keeps its `CenterScreen` position. That check also matters because an exception here would skip `loadedEvent.Set()` and leave the caller waiting. The window frame can shift the centre by a few pixels, which I accept. A test should pin down the normal, maximized and minimized cases, with and without a custom thread, plus one scaled display.

@@ -163,6 +163,7 @@
                 pd.DataContext = viewModel;
                 pd.Loaded += OnProgressDialogLoaded;
                 pd.Closing += OnProgressDialogClosing;
+                // Initial position only: the Loaded handler moves the dialog over the main window.
                 pd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 // ShowDialog blocks this thread until the dialog closes, so the caller's finally
                 // block rebinds commands only after closing.
@@ -184,6 +185,7 @@
                 // Sets the owner at the Win32 level to the process main window handle, without
                 // using the WPF Owner property.
                 User32.SetWindowLongPtr(helper.Handle, User32.WindowLongPtrIndex.GWL_HWNDPARENT, ownerWindowHandle);
+                CenterOverMainWindow(progressDialog);
                 // The view model gets a chance to close the dialog before the waiting caller is
                 // released.
                 viewModel.CloseWindowIfNeeded();
@@ -192,6 +194,26 @@
                 loadedEvent.Set();
             }
 
+            private static void CenterOverMainWindow(Window progressDialog)
+            {
+                Point? center = null;
+                // The main window may only be read on the application dispatcher.
+                DispatcherHelper.Instance.DispatchSync(() =>
+                {
+                    var mainWindow = Application.Current.MainWindow;
+                    if (mainWindow != null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized)
+                        center = mainWindow.PointToScreen(new Point(mainWindow.ActualWidth / 2, mainWindow.ActualHeight / 2));
+                }, DispatcherPriority.Normal);
+                if (!center.HasValue)
+                    return;
+
+                // PointToScreen returns device pixels, but Left and Top are device-independent.
+                var source = PresentationSource.FromVisual(progressDialog);
+                var position = source.CompositionTarget.TransformFromDevice.Transform(center.Value);
+                progressDialog.Left = position.X - progressDialog.ActualWidth / 2;
+                progressDialog.Top = position.Y - progressDialog.ActualHeight / 2;
+            }
+
             private void OnProgressDialogClosing(object sender, EventArgs e)
             {
                 // Activates the main window on the application dispatcher, and the closing
